The social tests share one logged-in game, but several of them tidy up only when every check passes. If one fails halfway, it can leave the chat, ranking, friend or profile panel open, keep an added friend or a changed icon, or leave the player on a friend's island, so later tests fail for no fault of their own. The friend list test's cleanup can also hide the real failure behind its own. Each of these should be put back whether or not the test passes, with both failures reported, and a test should pin that down.

The session these tests run against outlives each of them, and the header comment promises that every test puts back what it changed. That promise holds only on the happy path in several places. The profile test restores the icon near its end, the port panel test pushes Gil out near its end, and the ranking test's finally block resets a reply but does nothing about the panel. A failed assertion throws past all of that.

The friend list test shows the gap most clearly. It pushes Dan in at the very top, yet its try only starts after the canned replies for 21196 and 21192 are set. Anything that throws before that point, such as the check on the rose count label, skips the finally entirely. Dan stays a friend and the panel stays open.

Its finally has a second fault. It clicks the panel's close button and asserts that the panel goes. If the body failed because the panel never came up properly, the click or that assertion probably throws as well, and an exception thrown from a finally block replaces the one in flight. The report then talks about closing a panel and says nothing of the check that actually broke.

The visit test has the costliest leftover. Its finally resets the reply for 20009 and pushes Fay out, but a failure on the friend's island leaves the player there. Any later test that starts from the main panel probably cannot find it, and the tests after it go down in a row. It also pushes Fay out while the game may still be showing her island, which is an odd order to undo things in.

I could wrap every body in try and finally. That indents whole tests, scatters the closing logic over many blocks, and keeps the masking problem, because each finally can still replace the original exception. The constructor comment already relies on xUnit building a new SocialTests per test, so the natural counterpart is Dispose. xUnit calls it after each test, passed or failed, and reports what it throws together with the test's own failure.

So the class implements IDisposable and keeps a stack of actions. A test queues the step that reverses a change just before making it, and Dispose pops and runs them, newest first. Reverse order is what nested screens need: the share panel sits over the ranking, so it is queued after it and closed before it.

Dispose must not stop at the first bad step. If closing one panel throws, the friend queued beneath it still has to go. I catch each exception, carry on, and throw one AggregateException at the end when anything was collected. Swallowing them would be worse, since a cleanup that quietly fails brings back exactly the confusion I want to remove.

Panel closing has to be conditional, because most tests still close their panels in the body, and those closings are checks I want to keep. The queued step looks for the close button and does nothing when it is absent. Opening the chat queues its own closing, guarded by ChatController.Instance, so every test that goes through OpenChat is covered without a change of its own. OpenChat stops being static for this; it is private, so nobody outside the class is affected.

In the friend list test I keep the present cleanup order. Closing the panel is queued first and the double push for Dan and Eve second, so the push still runs while the panel is open and the closing follows. The replies are queued later and therefore reset earliest. Here the queued closing is also the one a passing run uses, and it still asserts that the panel goes.

In the visit test, Fay's removal is queued first, then the friend panel, the return home and the airship panel. After a failure on her island, the airship panel closes, the go-home button is clicked if isVisitModel is set, the friend panel is closed if present, and Fay goes last. The finally keeps only the reply reset, which does not depend on where the player stands. The ranking test's finally stays for the same reason.

Take a concrete failure: the friend list test stops at the rose label, which reads something other than "0". Today the finally is never entered, Dan remains, and a second pass over that test would probably count him wrongly. With the queue, the push with two type 4 entries runs, then the close button is clicked, and the rose label is still the failure reported. Pushing out Eve, who was never added, is nothing new, since the present finally does it whenever the add check fails.

For the icon, suppose the profile starts at "1" and the sprite check fails after "2" is taken. At present SetIcon is never reached and the profile keeps "2". With the restore queued beside the reading of the icon, it goes back to "1" before the panel is closed. It remains a local restore, with no request sent.

There are limits I accept. A small chooser or confirm dialog lying over a panel is not closed separately, because I only queue closings whose button or controller the tests already use. The chat's cooldown after a sent line is not cut short either, so a failure in the middle of it can still make the assertion on the world input in OpenChat fail for a while. Item counts stay as each test handles them.

The mechanism needs its own test, because on a green run most of the queued steps do nothing. It builds a second SocialTests on the same session, opens the chat, adds Hal, and queues a step that throws. Disposing it runs the throwing step first, then Hal's removal, then the chat's closing. The test expects an AggregateException with exactly one inner InvalidOperationException, no ChatController, and Hal gone from FriendManager. It also queues that instance's Dispose on itself, which is harmless a second time because the stack is empty by then.

@@ -5,7 +5,9 @@
  * the requests sent through Server.Received(code), indexing from a count taken just before the
  * action so that earlier tests' requests are skipped. Because the session outlives each test,
  * every test puts back what it changed: replies reset to null, friends it added pushed out again,
- * and item counts and fields restored, mostly in finally blocks.
+ * and item counts and fields restored. Open panels, a visit under way and other changes that would
+ * upset the next test are queued with Undo as they are made and put back in Dispose, so that a
+ * failed check does not leave them behind; the rest is restored in finally blocks or in the body.
  */
 using System;
 using Base;
@@ -18,7 +20,7 @@
 /// and the player's profile, driven in the logged-in game as the player drives them.
 /// </summary>
 [Collection("Game")]
-public class SocialTests
+public class SocialTests : IDisposable
 {
     /// <summary>
     /// Path prefixes ending in a slash, so child names are appended directly.
@@ -28,6 +30,9 @@
 
     private readonly GameSession session_;
 
+    /// <summary>What Dispose runs after the test, the step queued last first.</summary>
+    private readonly System.Collections.Generic.Stack<Action> undo_ = new System.Collections.Generic.Stack<Action>();
+
     public SocialTests(GameSession session)
     {
         session_ = session;
@@ -63,9 +68,78 @@
         return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text));
     }
 
-    /// <summary>As the chat button of the main screen.</summary>
-    private static void OpenChat()
-    {
+    /// <summary>
+    /// Runs the queued steps once the test is over, passed or failed. xUnit reports what is thrown
+    /// here beside the test's own failure, so neither hides the other.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = new System.Collections.Generic.List<Exception>();
+        while (undo_.Count > 0)
+        {
+            Action step = undo_.Pop();
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                // Kept for the end: the steps below this one still have to run.
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("The test could not put back all it changed.", failures);
+        }
+    }
+
+    /// <summary>Queues a step that puts something back; called just before the change it reverses.</summary>
+    private void Undo(Action step)
+    {
+        undo_.Push(step);
+    }
+
+    /// <summary>Sets a canned reply for the length of the test.</summary>
+    private void Reply(int code, string json)
+    {
+        Undo(() => session_.Server.SetReply(code, null));
+        session_.Server.SetReply(code, Json(json));
+    }
+
+    /// <summary>Pushes a friend in for the length of the test.</summary>
+    private void Befriend(string gpId, string name, int friendType)
+    {
+        Undo(() => session_.Push(Friend(4, gpId, name, friendType)));
+        session_.Push(Friend(1, gpId, name, friendType));
+    }
+
+    /// <summary>
+    /// Queues the closing, by its own button, of a panel the test is about to open. The step does
+    /// nothing when the panel is closed already. The path ends in a slash.
+    /// </summary>
+    private void CloseAfter(string panel)
+    {
+        Undo(() =>
+        {
+            if (GameSession.Find(panel + "CloseBtn") != null)
+            {
+                GameSession.Click(panel + "CloseBtn");
+                Assert.True(GameSession.RunUntil(() => GameSession.Find(panel) == null));
+            }
+        });
+    }
+
+    /// <summary>As the chat button of the main screen. A chat left open is closed after the test.</summary>
+    private void OpenChat()
+    {
+        Undo(() =>
+        {
+            if (ChatController.Instance != null)
+            {
+                CloseChat();
+            }
+        });
         // Stands in for the main screen's button. The 0.1 s run gives the panel time to build
         // before its world input is looked up.
         ChatController.Create();
@@ -343,6 +417,7 @@
         try
         {
             int asked = session_.Server.Received(21911).Count;
+            CloseAfter(GameSession.Anchor + "RankPanel/");
             // Tap comes from the static import of GameSession.
             Tap(BuildingType.Rank);
             const string rank = GameSession.Anchor + "RankPanel/";
@@ -395,6 +470,10 @@
     public void FriendsGetAFlowerOnlyWhenThePlayerHasOneAndARecommendedPlayerIsAdded()
     {
         const string panel = GameSession.Anchor + "FriendTabPanel/";
+        // The step queued last runs first: one push with two type 4 entries takes Dan and Eve out
+        // again, and then the panel is closed.
+        CloseAfter(panel);
+        Undo(() => session_.Push(Friend(4, "20011", "Dan", 1) + "," + Friend(4, "20012", "Eve", 1)));
         // Dan is added as a friend before the panel opens.
         session_.Push(Friend(1, "20011", "Dan", 1));
         // The island's characters are listed first.
@@ -417,41 +496,32 @@
         Assert.Equal(0, KnapsackManager.Instance.GetItemNum(BaseKnapsackType.Flower));
         Assert.Equal("0", GameSession.Text(panel + "InfoTable/FlowerTable/FlowerNum"));
 
-        session_.Server.SetReply(21196, Json("{\"recommendList\":[" + Friend(0, "20012", "Eve", 4) + "]}"));
+        Reply(21196, "{\"recommendList\":[" + Friend(0, "20012", "Eve", 4) + "]}");
         // Eve comes recommended with friendType 4. The add reply returns her with friendType 1,
         // and FriendManager is expected to hold her as a friend.
-        session_.Server.SetReply(21192, Json("{\"friendInfo\":" + Friend(0, "20012", "Eve", 1) + "}"));
-        try
-        {
-            int added = session_.Server.Received(21192).Count;
-            GameSession.Click(panel + "TAB_Recommend");
-            const string recommended = panel + "Window_Recommend/Window_Recommend_Grid/00/FriendType4/";
-            Assert.True(GameSession.RunUntil(() => GameSession.Find(recommended + "Name") != null));
-            Assert.Equal("Eve", GameSession.Text(recommended + "Name"));
-            GameSession.Click(recommended + "FriendType4_AddBtn");
-            Assert.True(GameSession.RunUntil(() => FriendManager.Instance.Contains(FriendType.Friend, "20012")));
-            // The add request carries the recommended player's gpId as friendId.
-            Assert.Equal("20012", (string)session_.Server.Received(21192)[added]["friendId"]);
-            GameSession.Click(panel + "TAB_Friend");
-            // Eve joins Dan, so the count goes from 1/50 to 2/50.
-            Assert.Equal("2/50", GameSession.Text(panel + "InfoTable/TitleTable/TitleNum"));
-        }
-        finally
-        {
-            session_.Server.SetReply(21196, null);
-            session_.Server.SetReply(21192, null);
-            // One push with two type 4 entries takes Dan and Eve out again before the panel is
-            // closed.
-            session_.Push(Friend(4, "20011", "Dan", 1) + "," + Friend(4, "20012", "Eve", 1));
-            GameSession.Click(panel + "CloseBtn");
-            Assert.True(GameSession.RunUntil(() => GameSession.Find(panel) == null));
-        }
+        Reply(21192, "{\"friendInfo\":" + Friend(0, "20012", "Eve", 1) + "}");
+        int added = session_.Server.Received(21192).Count;
+        GameSession.Click(panel + "TAB_Recommend");
+        const string recommended = panel + "Window_Recommend/Window_Recommend_Grid/00/FriendType4/";
+        Assert.True(GameSession.RunUntil(() => GameSession.Find(recommended + "Name") != null));
+        Assert.Equal("Eve", GameSession.Text(recommended + "Name"));
+        GameSession.Click(recommended + "FriendType4_AddBtn");
+        Assert.True(GameSession.RunUntil(() => FriendManager.Instance.Contains(FriendType.Friend, "20012")));
+        // The add request carries the recommended player's gpId as friendId.
+        Assert.Equal("20012", (string)session_.Server.Received(21192)[added]["friendId"]);
+        GameSession.Click(panel + "TAB_Friend");
+        // Eve joins Dan, so the count goes from 1/50 to 2/50. The panel stays open for Dispose.
+        Assert.Equal("2/50", GameSession.Text(panel + "InfoTable/TitleTable/TitleNum"));
     }
 
     [Fact]
     public void FacebookStaysUnlinkedWhileTheSignInRefusesAndARankingShareUploadsNothing()
     {
         const string panel = GameSession.Anchor + "FriendTabPanel/";
+        CloseAfter(panel);
+        // The share panel lies over the ranking, so it is queued after it and closed before it.
+        CloseAfter(GameSession.Anchor + "RankPanel/");
+        CloseAfter(GameSession.Anchor + "FriendSharePanel/");
         GameSession.Click(GameSession.Anchor + "MainPanel/FrontPanel/BLGrid/202");
         Assert.True(GameSession.RunUntil(() => GameSession.Find(panel + "FacebookItem") != null));
         // The panel's offer before linking.
@@ -494,6 +564,9 @@
         const string info = GameSession.Anchor + "PlayerInfoPanel/Info/";
         const string icons = GameSession.Anchor + "SystemIconPanel/";
         string icon = PlayerInfo.GetInstance().GetIcon();
+        CloseAfter(GameSession.Anchor + "PlayerInfoPanel/");
+        // Restores the icon in the local profile only; no request is sent or awaited for it.
+        Undo(() => PlayerInfo.GetInstance().SetIcon(icon));
         GameSession.Click(GameSession.Anchor + "MainPanel/FrontPanel/TL_Icon_Panel/IconPrefab");
         Assert.True(GameSession.RunUntil(() => PlayerInfoController.Instance != null && GameSession.Find(info + "Name_Label") != null));
         Assert.Equal(PlayerInfo.GetInstance().GetName(), GameSession.Text(info + "Name_Label"));
@@ -514,8 +587,6 @@
         Assert.Equal("2", PlayerInfo.GetInstance().GetIcon());
         Assert.Equal("2", GameSession.Find(info + "Icon_Point/IconPrefab/Icon_Sprite").GetComponent<UISprite>().spriteName);
 
-        // Restores the icon in the local profile only; no request is sent or awaited for it.
-        PlayerInfo.GetInstance().SetIcon(icon);
         GameSession.Click(GameSession.Anchor + "PlayerInfoPanel/CloseBtn");
         Assert.True(GameSession.RunUntil(() => GameSession.Find(GameSession.Anchor + "PlayerInfoPanel") == null));
     }
@@ -525,7 +596,18 @@
     {
         const string panel = GameSession.Anchor + "FriendTabPanel/";
         const string visit = GameSession.Anchor + "VisitPanel/FrontPanel/";
-        session_.Push(Friend(1, "20021", "Fay", 1));
+        Befriend("20021", "Fay", 1);
+        CloseAfter(panel);
+        // A test that stops on Fay's island still brings the player home, before Fay is pushed out.
+        Undo(() =>
+        {
+            if (GlobalConfig.isVisitModel)
+            {
+                GameSession.Click(visit + "BLGrid/1000");
+                Assert.True(GameSession.RunUntil(() => MainUIController.Instance != null && CloudAnimationController.Instance == null), "left on the friend's island");
+            }
+        });
+        CloseAfter(GameSession.Anchor + "AirShipVisitPanel/");
         // Fay's island for the visit reply: building 9 and building 17, the second with its
         // challenge info.
         session_.Server.SetReply(20009, Json("{\"userInfo\":{\"gpId\":\"20021\",\"name\":\"Fay\",\"icon\":\"1\",\"playerLevel\":2,\"exp\":75,\"areaInfo\":[],\"collectInfo\":[],"
@@ -581,8 +663,6 @@
         finally
         {
             session_.Server.SetReply(20009, null);
-            // Fay is pushed out of the friend list in cleanup.
-            session_.Push(Friend(4, "20021", "Fay", 1));
         }
     }
 
@@ -590,6 +670,15 @@
     public void ARivalsPortPanelOffersAFollowToAStrangerAndOnlyAVisitToAPlayerFollowed()
     {
         const string panel = GameSession.Anchor + "FakePlayerPanel/";
+        // The panel is opened twice below; one step covers whichever of the two is left open.
+        Undo(() =>
+        {
+            if (GameSession.Find(GameSession.Anchor + "FakePlayerPanel") != null)
+            {
+                FakePlayerController.Instance.GetComponent<UIComponent>().End();
+                Assert.True(GameSession.RunUntil(() => GameSession.Find(GameSession.Anchor + "FakePlayerPanel") == null));
+            }
+        });
         // Opens the port panel for Gil, who is not yet in the friend list.
         FakePlayerController.Create(new FakePlayerInfo(BJFramework.JsonUtility.ToObjectFromJS("{\"gpId\":\"20031\",\"name\":\"Gil\",\"icon\":\"1\",\"level\":5}")));
         GameSession.Run(0.1f);
@@ -606,15 +695,35 @@
 
         // Gil comes back with friendType 2, so on reopening, the panel is expected to offer only
         // the visit button in its IsFriend part.
-        session_.Push(Friend(1, "20031", "Gil", 2));
+        Befriend("20031", "Gil", 2);
         FakePlayerController.Create(new FakePlayerInfo(BJFramework.JsonUtility.ToObjectFromJS("{\"gpId\":\"20031\",\"name\":\"Gil\",\"icon\":\"1\",\"level\":5}")));
         GameSession.Run(0.1f);
         Assert.NotNull(GameSession.Find(panel + "IsFriend/VisitBtn1"));
         Assert.Null(GameSession.Find(panel + "IsnotFriend"));
-        // Ends the panel through its UIComponent, the same way it is closed elsewhere. Gil is then
-        // pushed out, and the test waits for the panel to go.
+        // Ends the panel through its UIComponent, the same way it is closed elsewhere, and waits
+        // for it to go. Gil is pushed out in Dispose.
         FakePlayerController.Instance.GetComponent<UIComponent>().End();
-        session_.Push(Friend(4, "20031", "Gil", 2));
         Assert.True(GameSession.RunUntil(() => GameSession.Find(GameSession.Anchor + "FakePlayerPanel") == null));
     }
+
+    [Fact]
+    public void WhatAStoppedTestLeavesBehindIsPutBackOnDisposeEvenPastAStepThatFails()
+    {
+        // A second instance on the same session stands for a test that stops halfway.
+        var stopped = new SocialTests(session_);
+        // Should a check below fail first, its steps still run; once they have, this does nothing.
+        Undo(stopped.Dispose);
+        stopped.OpenChat();
+        stopped.Befriend("20041", "Hal", 1);
+        Assert.True(GameSession.RunUntil(() => FriendManager.Instance.Contains(FriendType.Friend, "20041")));
+        stopped.Undo(() => { throw new InvalidOperationException("a step that fails"); });
+
+        // The failing step was queued last and so runs first; the two below it must run all the
+        // same, and the failure must still be reported.
+        AggregateException thrown = Assert.Throws<AggregateException>(() => stopped.Dispose());
+        Assert.IsType<InvalidOperationException>(Assert.Single(thrown.InnerExceptions));
+        Assert.True(ChatController.Instance == null);
+        Assert.Null(GameSession.Find(Chat + "CloseBtn"));
+        Assert.True(GameSession.RunUntil(() => !FriendManager.Instance.Contains(FriendType.Friend, "20041")));
+    }
 }
